When an export is built from a playlist, the caller learns only which entries were skipped. If an entry has recordings for just part of its saved range, the export comes out with holes in it and nothing says so. The person asking for the export can then take it for complete footage. Let a caller optionally find out which stretches of each exported entry's saved range are missing, with the entry and the start and end of each stretch. Breaks shorter than one second are not worth reporting. Callers that do not ask must see no difference.

CreateSerNewExportFromExportPlaylistModel hands back the export and fills skippedExportClips, which is a List of ExportClipModel. That list can only name whole entries. It has no room for a time, so it cannot say that an entry was exported with part of its range absent. The information exists while the pieces are being built and is lost when the method returns, which makes this method the right place to surface it.

A concrete case shows the gap. Take an entry saved from 10:00 to 10:10 whose only recordings run from 10:00 to 10:03 and from 10:05 to 10:08. Today the loop adds one piece for each recording and moves endTimeOfPreviousClip to 10:03 and then to 10:08. Nothing looks at the two minutes between the pieces or at the two minutes after the last one, and the caller gets no sign of either.

With the new behaviour the same entry still produces the same two pieces. A caller that passes a list also finds two records in it, one from 10:03 to 10:05 and one from 10:08 to 10:10, each pointing at the entry. A dialog could then show the missing times, or weigh the total through the duration each record offers.

The loop already carries nearly everything I need. endTimeOfPreviousClip is the point up to which the entry is covered, and before the first piece that point is simply the saved start. So when a piece is about to be added, the stretch from endTimeOfPreviousClip, or SavedStart if it has no value, to clipStartTime is exactly what is missing in front of it. One expression covers both a late first recording and a hole in the middle.

The tail needs its own check, because no later piece exists to reveal it. Once the loop over the recordings ends, whatever lies between the last covered point and SavedEnd is absent. I only look at it when endTimeOfPreviousClip has a value. An entry that produced no piece at all is a matter for the skipped list, and reporting its full range as a hole would blur the two reports.

The branch where a different recording covers the rest of the range needs care. It adds a piece that reaches SavedEnd and then breaks, and today it leaves endTimeOfPreviousClip untouched, which is harmless while nothing reads the variable afterwards. The tail check does read it, so the branch has to move it to SavedEnd before leaving.

An example shows why that matters. Say the entry runs from 10:00 to 10:05, with recordings from 10:00 to 10:01, from 10:02 to 10:03 and from 10:02 to 10:06, met in that order. The second one finds the third covering everything onwards, so one piece from 10:02 to 10:05 is added. Without the update the tail check would start at 10:01 and claim four missing minutes, most of them exported. With it, only 10:01 to 10:02 is reported.

I considered working the holes out afterwards from the finished Export_Clips. That collection mixes the pieces of every entry, so I would have to remember where each entry begins, and the result would lean on reading times back out of the request objects. Tracking the covered point as the pieces are added is shorter and keeps the entry at hand.

I also considered putting partially covered entries into skippedExportClips. That would change what the list means, since its comment says it reports entries skipped by the call, and a caller would probably tell the user that an entry was left out when most of it was exported. A separate list keeps the existing answer as it is and carries the times that the old one cannot.

Breaks of a fraction of a second between consecutive recordings are probably common and would bury the holes that matter. The class already holds MIN_EXPORT_CLIP_TIME, one second, as the shortest clip time for an export, and a hole shorter than that is not something a person would act on. The comparison is strict, so a hole of exactly one second is reported. The cost is that several shorter breaks never add up to a record, which I accept for a report meant for people.

The list is a new optional parameter at the end, null by default. Of the callers I know, one passes four positional arguments ending in true, and that call still compiles and means the same. When the list is null the helper returns at once, the clearing step does nothing, and no piece is computed differently. Unlike skippedExportClips, which must not be null, this one is free to be left out.

When a list is supplied it is cleared at the same point as the skipped one. A caller that reuses one list across several attempts then sees only the holes from the latest call. Without that, a second build of the same playlist would show stale stretches beside the current ones, which is the very confusion the neighbouring Clear avoids for skipped entries.

For the record itself I prefer a small public type to a tuple, because Start and End read better than numbered items in a binding or a message. It is read-only, so a report cannot drift after it is made. It refers to the ExportClipModel and not just to a data source identifier, since the same source may appear in a playlist more than once and the caller has to know which entry is affected.

Tests should pin the 10:00 to 10:10 example with its two records, a first recording that starts late, and a fully covered entry that gives none. They should also cover the early exit with the 10:02 recordings, an entry with no usable recording that appears only among the skipped ones, breaks just under and exactly at one second, and a reused list that is emptied. One more should build the same playlist with and without the list and compare the pieces, because the report must never influence the export.

@@ -27,6 +27,42 @@
     using Dranetia.Serenity.Interfaces;
     using Dranetia.Serenity.Resources;
 
+    /// <summary>
+    /// A stretch of a playlist entry's saved range that is missing from the export built from it.
+    /// </summary>
+    public class ExportClipGap
+    {
+        public ExportClipGap(ExportClipModel exportClip, DateTime start, DateTime end)
+        {
+            ExportClip = exportClip;
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// The playlist entry whose saved range is only partly exported.
+        /// </summary>
+        public ExportClipModel ExportClip { get; }
+
+        /// <summary>
+        /// Where the missing stretch begins.
+        /// </summary>
+        public DateTime Start { get; }
+
+        /// <summary>
+        /// Where the missing stretch ends.
+        /// </summary>
+        public DateTime End { get; }
+
+        /// <summary>
+        /// How much of the saved range is missing here.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
+    }
+
     public class ExportSerenityManager
     {
         private static readonly TimeSpan MIN_EXPORT_CLIP_TIME = TimeSpan.FromSeconds(1);
@@ -138,8 +174,20 @@
             return Task.FromResult(exportTo);
         }
 
+        /// <summary>
+        /// Builds an export request from the playlist's entries.
+        /// </summary>
+        /// <param name="export">The playlist to export.</param>
+        /// <param name="name">The name of the new export.</param>
+        /// <param name="skippedExportClips">Receives the entries that could not be used; must not be null.</param>
+        /// <param name="alwaysReloadSerData">Whether clip data is reloaded even when it is already available.</param>
+        /// <param name="exportClipGaps">
+        /// When supplied, receives the stretches missing from entries that are at least partly
+        /// exported. Entries that add nothing to the export are not reported here.
+        /// </param>
         public async Task<ISerNewExport> CreateSerNewExportFromExportPlaylistModel(ExportPlaylistModel export, string name,
-            List<ExportClipModel> skippedExportClips, bool alwaysReloadSerData = true)
+            List<ExportClipModel> skippedExportClips, bool alwaysReloadSerData = true,
+            List<ExportClipGap> exportClipGaps = null)
         {
             // Exports built here always use this fixed container format string, the same one used
             // when rebuilding an export for a retry.
@@ -167,6 +215,8 @@
             // Cleared first so the list only reports entries skipped by this call; the caller must
             // supply a non-null list.
             skippedExportClips.Clear();
+            // The gap list is optional, but when supplied it also only reports on this call.
+            exportClipGaps?.Clear();
             foreach (var exportClipModel in export.Clips)
             {
                 var serData = exportClipModel.SerData;
@@ -242,6 +292,13 @@
                             Log.Warn("startTime must come before endTime.");
                             continue;
                         }
+
+                        // A piece starting at clipStartTime is added below in either case, so
+                        // anything between the range covered so far and that start is missing.
+                        AddExportClipGap(exportClipGaps,
+                            exportClipModel,
+                            endTimeOfPreviousClip ?? exportClipModel.SavedStart,
+                            clipStartTime);
 
                         // Looks, in the unsorted clip list, for the first clip that starts at or
                         // before the current start and reaches the saved end, meaning one clip can
@@ -261,6 +318,8 @@
                                         null,
                                         exactClip);
                             serNewExport.Export_Clips.Add(exportClip);
+                            // The rest of the range is covered, so no gap is reported after the loop.
+                            endTimeOfPreviousClip = exportClipModel.SavedEnd;
                             // we have an exact clip, skip the clip-slicing code
                             break;
                         }
@@ -278,10 +337,36 @@
                             endTimeOfPreviousClip = clipEndTime;
                         }
                     }
+
+                    // The last piece may stop short of the saved end. Without any piece there is
+                    // no partial export to report on.
+                    if (endTimeOfPreviousClip.HasValue)
+                    {
+                        AddExportClipGap(exportClipGaps,
+                            exportClipModel,
+                            endTimeOfPreviousClip.Value,
+                            exportClipModel.SavedEnd);
+                    }
                 }
             }
 
             return serNewExport;
+        }
+
+        /// <summary>
+        /// Records the stretch from start to end as missing from the entry's export. Does nothing
+        /// when the caller supplied no list, or when the stretch is shorter than
+        /// MIN_EXPORT_CLIP_TIME, which includes pieces that follow each other directly.
+        /// </summary>
+        private static void AddExportClipGap(List<ExportClipGap> exportClipGaps, ExportClipModel exportClipModel,
+            DateTime start, DateTime end)
+        {
+            if (exportClipGaps == null || end - start < MIN_EXPORT_CLIP_TIME)
+            {
+                return;
+            }
+
+            exportClipGaps.Add(new ExportClipGap(exportClipModel, start, end));
         }
 
         /// <summary>
